The driver always waits exactly five seconds between read commands to different device addresses. On a bus with many addresses, one full polling round takes several times that long. Slow devices or long lines may need a longer gap instead. Hosts need a way to set this gap per driver instance, with five seconds kept as the default. A bad value should be rejected when it is set, not fail silently later.

Today `GetCollectCommand(GetCommandMethodArgs)` builds one eight-byte read per distinct address and hands the list to `asyncDelaySendCommand`. That background loop sends each command alone and then calls `Task.Delay(5000)`. The gap is a literal in the loop, so the only way to change the polling pace is to change the code. With ten addresses a round takes about fifty seconds. A host that knows its devices answer quickly, or a line that needs more settling time, cannot adjust this.

I want a public `SendInterval` property of type `TimeSpan` on the driver, backed by a field that starts at `TimeSpan.FromSeconds(5)`. Callers construct the driver with `new NORVETOR()` and call the instance `GetCommandMethod` and `RemoveNotifyMethod`. A settable property leaves those calls untouched and keeps today's timing unless a host opts in.

The command args could carry the interval, but `GetCommandMethodArgs` is defined elsewhere and other drivers probably share it. The interval belongs to this device's behaviour, so the driver instance is the right home. I prefer `TimeSpan` to an int of milliseconds so the unit cannot be misread. The loop reads the property before every wait, so changing it also affects a loop that is already running. That matches how `isStop` is read before every send.

Validation happens in the setter. `Task.Delay(TimeSpan)` throws for values below zero, except the infinite -1 ms, which would stall the loop forever. It also throws for values above `int.MaxValue` milliseconds. Either failure would happen inside the task started by `Task.Factory.StartNew`, which nobody observes, so polling would just stop without a trace. Rejecting such values in the setter with `ArgumentOutOfRangeException` makes the mistake visible at the call site. Zero stays allowed and means send back to back. `Task.Delay(TimeSpan.Zero)` completes at once, and the stop check still runs before each command.

Two comments describe the fixed delay and must change. The header says the reads are sent five seconds apart, and the loop comment says a stop takes effect within one five-second gap. Both should refer to the interval, keeping five seconds as the default. Nothing else changes: the command bytes, their order, the one-command-per-list shape of the callback, and the `null` return of `GetCommandMethod` stay as they are.

As examples, take two addresses, 1 and 2, on a COM connection. Today and with the default, the callback gets address 1's command at about 0 s and address 2's at about 5 s. With `SendInterval` set to 500 ms, the second command goes out at about 0.5 s. Setting `TimeSpan.FromSeconds(-1)` throws straight away and leaves the interval unchanged.

Tests should pin down:
- the default of five seconds;
- that zero and a small positive value are accepted;
- that a negative value and one above `int.MaxValue` milliseconds throw;
- with a short interval, that the callback receives the commands in first-seen address order.

@@ -1,7 +1,8 @@
 /*
  * Drives a serial device polled with Modbus-style read requests. For each distinct device address
- * it builds an eight-byte read of 14 registers and sends the reads one at a time, five seconds
- * apart, through a caller callback. Each 33-byte reply is decoded into two data records.
+ * it builds an eight-byte read of 14 registers and sends the reads one at a time, SendInterval
+ * apart (five seconds by default), through a caller callback. Each 33-byte reply is decoded into
+ * two data records.
  * GetPacketInfoMethod, the command builder and the parser all rely on that size: 3 header bytes,
  * 28 data bytes and 2 CRC bytes. A second step turns the three decoded tilt angles into
  * displacements using per-device lengths and offsets, and RemoveNotifyMethod sets a flag that
@@ -23,6 +24,26 @@
         /// set, any later send loop on this instance stops before its first command.
         /// </summary>
         private bool isStop = false;
+
+        private TimeSpan sendInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Gap between two consecutive read commands sent by the background loop. Defaults to five
+        /// seconds. It is read before each wait, so a change also affects a loop that is already
+        /// running. Must be between zero and Int32.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan SendInterval
+        {
+            get { return sendInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SendInterval must be between zero and Int32.MaxValue milliseconds");
+                }
+                sendInterval = value;
+            }
+        }
 
         public static PacketHeadInfo GetPacketInfoMethod()
         {
@@ -230,12 +251,12 @@
             {
                 foreach (var command in commands)
                 {
-                    // Checked before each send, so a stop takes effect within one five-second gap.
+                    // Checked before each send, so a stop takes effect within one SendInterval gap.
                     // Each command is passed alone in its own list, together with the full conns
                     // list.
                     if (isStop) return;
                     SendHandle?.Invoke(conns, new List<byte[]> { command });
-                    await Task.Delay(5000);
+                    await Task.Delay(SendInterval);
                 }
             });
         }
